Location lookup for enhancer messages misses constructors. A message naming ".cctor" never gets a location, and neither does one naming ".ctor" in a class whose constructors are all non-public. Today only public instance constructors are searched.

When several bodies match (a class-level message, or an overloaded method name), the result depends on the order reflection returns them. With an IL offset the last body simply wins. A partial class can also be moved into another source file by comparing line numbers from different documents.

Messages should get a predictable location, including for static and private constructors.

AddLocation resolves the class by name, gets a ModuleReader for its module, and then walks candidate bodies. If the method name is null, ".ctor" or ".cctor", it walks the array from type.GetConstructors(). After that it walks every declared method whose name matches, or every method when the name is null. Each body goes straight into AddLocationForMethodBody. That helper reads the sequence points and writes FileName, Line and Column into the message. Whatever body is written last decides the final location.

The first gap is in the constructor walk. GetConstructors() without binding flags returns only public instance constructors. The type initializer is static, so ".cctor" can never match anything. Private and protected constructors are skipped as well. The method scan that follows cannot make up for this, because GetMethods never returns members named ".ctor" or ".cctor". So these messages keep whatever location they arrived with. I will pass the same DeclaredOnly, Instance, Static, Public and NonPublic mask the method scan already uses, and filter by IsStatic. ".ctor" takes only instance constructors, ".cctor" only static ones, and a null name takes both. The filter is needed: without it, a ".ctor" message could land on the static initializer.

The second gap is that the helper writes into the very message it also reads. In the no-offset branch, "err.Line != -1 && lines[0] >= err.Line" compares against err.Line. After the first candidate runs, that is no longer the caller's line but the previous candidate's line. Take a class-level message with Line -1 and three candidates whose first points are in Shape.cs at 12 (constructor), 30 and 50. The first body writes 12. The others see 30 >= 12 and 50 >= 12 and leave it alone, so the result is line 12. In a single document this mutation happens to converge on the earliest first line.

That convergence breaks in two cases. With a partial class, a body in another file whose first line is numerically smaller replaces both the file name and the line. The comparison is then made between line numbers from different documents. With an IL offset of 0 or more, the offset branch never reads err.Line, so every body overwrites the message. For an overloaded name, the overload reflection happens to list last decides the location.

My plan is to separate proposing from deciding. The body reader becomes FindLocationForMethodBody. It returns a small private SourceLocation holding the document URL, line and column, or null when it has nothing to propose. Null covers a missing body, missing symbols, no sequence points, or the existing case where the message's own line needs no correction. It never touches the message. AddLocation keeps a running best through a PreferEarlier helper. After both scans, it copies the winner into the message with the same URL, line and column mapping as before. Because every candidate is now measured against the message as the caller passed it, reflection order no longer feeds back into the comparison.

PreferEarlier uses these rules. A null candidate never displaces anything, and any proposal beats no proposal. A proposal from a different document never displaces the current one, because line numbers are only comparable within a file. In the same document, the lower line wins, then the lower column. An exact tie keeps the earlier find. The document rule means a partial class sticks to the file of the first body that produced a proposal.

I considered simply stopping at the first body that yields a location. That would be order-dependent in a different way. It would also throw away the "earliest point" behaviour that the no-offset path already gives within one document. I also considered keeping the in-place writes and only fixing the constructor flags. That leaves the offset case as last-wins, and the header comment would keep describing something accidental.

Take the Shape.cs example again with no offset. The three bodies propose 12, 30 and 50, all in Shape.cs, and 12 wins, the same as today. Now suppose the message arrives with Line 40. The constructor proposes 12 because 12 < 40. The bodies at 30 and 50 are checked against 40: 30 proposes, 50 stays silent. So 12 wins, which again matches the current result. Single-file, no-offset messages therefore keep their location. The differences appear only across documents and with offsets.

Now take two overloads of Save, with offset 6, starting in Shape.cs at 60 and 80. Each has points at offsets 0 and 8. Today the overload listed second, say the one at 80, writes line 80 and wins. With the new rules, both propose the point at offset 0, which is index 0 since 8 > 6. That gives 60 and 80, and 60 wins whatever the listing order. That is still a guess, since the offset really belongs to one overload, but at least it is a stable guess.

Edge cases need care. The try/catch around each GetMethodBody call stays, so a throwing body is skipped and the rest are still tried. The top-level guards on ClassName, dbgInfos, inAssembly, the loader and the module reader are unchanged. So with no symbols, or after UnloadDebugSymbols, the message is still left alone. If every candidate stays silent, best is null and nothing is written. That is the same outcome a single silent body has today. A docs entry that is null would throw inside the try, as it can now, and that candidate is skipped.

SourceLocation does not make serialization harder. The class is marked Serializable, but the new type only lives in locals during a lookup and is never a field. The public surface stays as it is: AddLocation(err), the internal AddLocation(err, offset), Add, AddCompilationInfo, ErrorList and NumberOfErrors keep their signatures. The builder, type builder and awareness code keep calling them the same way. AddCompilationInfo still runs a lookup before storing its info message and still does not count it.

Some comments have to follow the code. The file header currently says AddLocationForMethodBody copies one sequence point into the message. The forwarding overload's comment names the same helper. The comment above the constructor scan says the last body whose symbols load decides. The comment on the sequence-point copy moves to where the winner is applied. All of these get rewritten to describe the proposal-and-choose flow.

A test should load a symbol-bearing assembly containing a class with a static constructor, a private instance constructor and two overloads. It should check that ".cctor" gets the initializer's first line, and that ".ctor" gets the private constructor and never the initializer. It should also check that an overload lookup with an offset returns the earlier overload. A partial-class case split across two files should keep the file of the first proposal. Finally, a message whose Line already lies before every body should come back unchanged.

@@ -4,9 +4,10 @@
  * of the input module. Callers load symbols with LoadDebugSymbols and set InputAssembly before
  * adding located messages. While the symbols, assembly, loader or class name is missing, location
  * lookup returns without touching the message. AddLocation finds the class by name and reads each
- * matching method body through the loader's module reader. AddLocationForMethodBody then copies
- * one sequence point into the message, and UnloadDebugSymbols disposes the reader and drops the
- * loader, which turns location lookup off.
+ * matching method or constructor body through the loader's module reader. Each body proposes at
+ * most one sequence point, measured against the message as it arrived; the earliest proposal in
+ * the document of the first proposal is copied into the message once all bodies are read.
+ * UnloadDebugSymbols disposes the reader and drops the loader, which turns location lookup off.
  */
 using System;
 using System.Collections;
@@ -112,8 +113,8 @@
 
         public void AddLocation(EnhancerError err)
         {
-            // An offset of -1 means no IL position is known; AddLocationForMethodBody then decides
-            // between the first sequence point and the message's own line.
+            // An offset of -1 means no IL position is known; each body then decides between its
+            // first sequence point and the message's own line.
             AddLocation(err, -1);
         }
 
@@ -133,21 +134,31 @@
             if (moduleReader == null)
                 return;
 
-            // A null method name or a constructor name visits every constructor GetConstructors
-            // returns. A null name also falls through to the method scan below, so every declared
-            // method is visited as well, and the last body whose symbols load decides the
-            // location.
+            // Every candidate body is read first and only the chosen location is written, so the
+            // order in which reflection returns members cannot change what a later body compares.
+            BindingFlags allMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            SourceLocation best = null;
+
+            // A null method name visits every declared constructor, static or not, whatever its
+            // accessibility. ".ctor" visits only the instance constructors and ".cctor" only the
+            // type initializer. A null name also falls through to the method scan below, so every
+            // declared method proposes a location as well.
             if (err.MethodName == null || err.MethodName == ".ctor" || err.MethodName == ".cctor")
             {
-                ConstructorInfo[] constructors = type.GetConstructors();
+                ConstructorInfo[] constructors = type.GetConstructors(allMembers);
                 foreach (ConstructorInfo constructor in constructors)
                 {
+                    if (err.MethodName == ".ctor" && constructor.IsStatic)
+                        continue;
+                    if (err.MethodName == ".cctor" && !constructor.IsStatic)
+                        continue;
+
                     // A body or symbol read that throws is skipped so the remaining constructors
                     // are still tried.
                     try
                     {
                         MethodBody methodBody = moduleReader.GetMethodBody(constructor);
-                        AddLocationForMethodBody(methodBody, err, offset);
+                        best = PreferEarlier(best, FindLocationForMethodBody(methodBody, err, offset));
                     }
                     catch (Exception)
                     { }
@@ -155,7 +166,7 @@
             }
 
             {
-                MethodInfo[] methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                MethodInfo[] methods = type.GetMethods(allMembers);
                 foreach (MethodInfo method in methods)
                 {
                     if (method.DeclaringType == type)
@@ -166,7 +177,7 @@
                             {
 
                                 MethodBody methodBody = moduleReader.GetMethodBody(method);
-                                AddLocationForMethodBody(methodBody, err, offset);
+                                best = PreferEarlier(best, FindLocationForMethodBody(methodBody, err, offset));
 
                             }
                             catch (Exception)
@@ -175,12 +186,46 @@
                     }
                 }
             }
-        }
-
-        private void AddLocationForMethodBody(MethodBody methodBody, EnhancerError err, int offset)
+
+            if (best != null)
+            {
+                // The symbol document URL becomes the file name; line and column come from the
+                // same sequence point.
+                err.FileName = best.FileName;
+                err.Line = best.Line;
+                err.Column = best.Column;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the earlier of two proposals. No proposal never displaces one, and a proposal
+        /// from another document (a partial class spread over several files) never displaces the
+        /// current one, because line numbers only compare within one file. On an exact tie the
+        /// proposal found first stays.
+        /// </summary>
+        private static SourceLocation PreferEarlier(SourceLocation current, SourceLocation candidate)
+        {
+            if (candidate == null)
+                return current;
+            if (current == null)
+                return candidate;
+            if (candidate.FileName != current.FileName)
+                return current;
+            if (candidate.Line < current.Line)
+                return candidate;
+            if (candidate.Line == current.Line && candidate.Column < current.Column)
+                return candidate;
+            return current;
+        }
+
+        /// <summary>
+        /// Proposes one sequence point of the body without touching the message, or returns null
+        /// when the body has no symbols or the message's own line needs no correction.
+        /// </summary>
+        private SourceLocation FindLocationForMethodBody(MethodBody methodBody, EnhancerError err, int offset)
         {
             if (methodBody == null || dbgInfos == null)
-                return;
+                return null;
 
             ISymbolMethod method_dbgInfos = dbgInfos.GetSymbolsForMethod(methodBody.MethodDefToken);
 
@@ -222,13 +267,26 @@
                 }
                 
                 if (index != -1)
-                {
-                    // The symbol document URL becomes the file name; line and column come from the
-                    // same sequence point.
-                    err.FileName = docs[index].URL;
-                    err.Line = lines[index];
-                    err.Column = columns[index];
-                }
+                    return new SourceLocation(docs[index].URL, lines[index], columns[index]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One sequence point proposed by a method body while a location lookup runs; it is never
+        /// stored in the list.
+        /// </summary>
+        private sealed class SourceLocation
+        {
+            public readonly string FileName;
+            public readonly int Line;
+            public readonly int Column;
+
+            public SourceLocation(string fileName, int line, int column)
+            {
+                FileName = fileName;
+                Line = line;
+                Column = column;
             }
         }
     }
